The inventory list is always shown in raw inventory order, and there is no way to show it sorted by name even though the component is meant to order items. It also assumes that a button's position equals the item's slot in the inventory. Empty slots get no button, so once one exists, the preview, Delete and click can act on the wrong slot or on an empty one.

I want an option, off by default, that lists items alphabetically by name. Selecting, previewing, dropping and using must always act on the item the selected button shows, whatever the order.

Today `UpdateList` walks the inventory from 0 to `ItemCount`. It calls `AddNewTextBox(i)` only when `m_inventory[i]!=null`, so empty slots get no button. `Update` then records the selected child position in `selected` and uses that number directly as an inventory index. It does so for the preview (`m_inventory[selected].data`). `DropButton` passes it to `DropItemOnground`, and `UseButton` passes it to `UseItem` via `m_inventory[selected].Name`. The whole component rests on the assumption that child position i shows inventory slot i.

That assumption already breaks without any sorting. Take an inventory of Sword, null, Apple. The list gets two buttons, Sword at position 0 and Apple at position 1. When the player selects Apple, `selected` becomes 1. The check `selected < m_inventory.ItemCount` passes because 1 < 3, and the preview reads `m_inventory[1].data`, which is the empty slot. Pressing Delete drops slot 1, not Apple. `UpdateList` has a related weakness: it feeds the preview from `m_inventory[0].data` at i==0 without first checking that slot 0 holds anything.

Sorting would make this mismatch universal, since almost no position would equal its slot. So the option cannot sit on top of the current indexing. The component needs an explicit map from button position to inventory slot. I'll keep a `List<int> itemIndices` that is filled in the same order as the buttons: `AddNewTextBox` appends the slot it was given, and `CleanUp` clears it next to `textBoxList.Clear()`. Every read of an item then goes through that map.

One alternative is to have each button's click listener capture its own slot. The file's own comment says the listener takes no index and relies on `selected`. But Delete, the preview and the selection restore all work from `selected` as well, so one map serves all of them. A captured slot would only fix clicks. `selected` therefore stays a position in the list, and I'll change its documentation to say so. The restore logic in `Update` that reselects `contain.GetChild(selected)` is already phrased in child positions, so it stays correct as it is.

I'll put the lookup in a small helper, `InventoryIndex(position)`. It returns -1 when the position lies outside `itemIndices`, when the mapped slot is now at or beyond `ItemCount`, or when that slot has become null. The last two checks matter because `Destroy` is deferred. After `CleanUp`, the old buttons still count as children until the end of the frame, and the inventory can shrink before `DisplayIsDirty` triggers the rebuild later in `Update`. Without the helper, the loop over `contain.childCount` could index `itemIndices` past its end or read a slot that no longer exists.

In the selection loop, `selected = i` stays. I look up its slot, and if that gives -1 while buttons exist, I fall back to position 0 and look again. A valid slot goes to the preview and otherwise the preview is cleared. This keeps the old shape, where an out-of-range selection resets to 0 and an empty inventory clears the preview. The emptiness test is now based on what the list shows rather than on `ItemCount`.

The sort itself lives in `UpdateList`. First I collect the slots of non-null items, then sort them if the option is on. The order compares `data.nom`, which is the same string the button shows through `LocalisedText.text`. It uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`, so "apple" and "Apple" land together and the result does not depend on the machine's culture. `List.Sort` is not stable, so for equal names I break ties on the slot number. That keeps two identical potions in inventory order and stops them from swapping between rebuilds. Finally I build the buttons in that order. The preview shows the first displayed item, which under sorting is the alphabetically first one, not slot 0.

If every slot is null, the collected list is empty, no buttons are made and the preview is set to null. The old code would have tried `m_inventory[0].data` on an empty slot. `DisplayIsDirty` is still only cleared in the branch where `ItemCount` is non-zero, exactly as before. I'm leaving that alone because the task doesn't touch it.

The option is a serialized `sortByName` field that defaults to false, so scenes and the existing setup keep inventory order. The start menu builds this component by setting `textBoxPrefabs` and `contain` by name and passes an inventory. It never mentions sorting, so it gets exactly what it gets today. For code that wants to switch the order at runtime, I'll add a public `SortByName` property that rebuilds like the `inventory` setter does. It only rebuilds when `m_inventory` is already set, so flipping it before `Start` does not run `UpdateList` against no inventory.

`DropButton` and `UseButton` both switch from `selected != -1` to a valid `InventoryIndex(selected)`. A stale position now does nothing instead of dropping or using a wrong or empty slot. After a drop, `selected` still keeps its old value across the rebuild, which now means the old position in the list. The comment there becomes "position" instead of "value". `UseButton` still calls `UseItem` with the item's `Name` and the inventory's own GameObject, only with the mapped slot.

Comments have to follow the change. The file header says the selected button is recorded "as an index into the inventory", which stops being true. It will say that the button is mapped to its inventory item, and it will mention the optional name order. The comment in the selection loop that says the child position is used directly as the inventory index gets rewritten for the same reason.

Here is a worked example with sorting off. For Sword, null, Apple, `itemIndices` is [0, 2]. Selecting the second button gives `selected` 1 and slot 2, so the preview shows Apple and Delete drops slot 2. Under the current lines, that selection previews and drops slot 1. With sorting on, the same inventory gives the order [2, 0], so Apple is listed first. The preview after the rebuild shows Apple, and selecting position 1 maps to slot 0, Sword.

Now a shrinking case. Two items are listed, the player drops the last one while it is selected, and `selected` stays 1. After the rebuild `itemIndices` has one entry. The helper returns -1 for position 1, and the loop falls back to position 0 and previews that item. While the destroyed children linger for a frame, any child past the map's end also resolves to -1, and nothing throws.

A test should pin several things. Buttons and `itemIndices` stay the same length. With a null slot in the middle, selecting the button after it previews and drops the right item. With `sortByName` on, button labels come out in case-insensitive order and equal names keep inventory order. With the option off, the order is exactly the inventory order minus empty slots. Drop and use do nothing when `selected` points past the list. Toggling `SortByName` before `Start` does not throw.

@@ -2,9 +2,10 @@
  * Builds one button per item of an Inventory under the contain transform and keeps the UI
  * selection, the 3D preview panel and the inventory in step. Start binds it to the player's
  * Inventory, and setting inventory rebinds it and rebuilds. Each frame, Update restores a lost
- * selection, records which button is selected as an index into the inventory, shows that item in
- * the preview, and rebuilds when the inventory reports a dirty display. The Delete button and
- * clicks act on that recorded index.
+ * selection, records which button is selected as a position in the list, maps it to its inventory
+ * item, shows that item in the preview, and rebuilds when the inventory reports a dirty display.
+ * The Delete button and clicks act on the item mapped from that position. The list follows the
+ * inventory order, or the item names alphabetically when sortByName is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,17 @@
     [SerializeField] private Transform contain;
     private List<GameObject> textBoxList = new List<GameObject>();
     /// <summary>
-    /// Index of the selected button, used as the inventory index; -1 until a button is selected,
-    /// which blocks drop and use.
+    /// Inventory index shown by each button, in button order; the display order can differ from
+    /// the inventory order when empty slots are skipped or items are sorted by name.
+    /// </summary>
+    private List<int> itemIndices = new List<int>();
+    /// <summary>
+    /// When true, the buttons are listed alphabetically by item name instead of in inventory order.
+    /// </summary>
+    [SerializeField] private bool sortByName = false;
+    /// <summary>
+    /// Position of the selected button in the list, mapped to the inventory through itemIndices;
+    /// -1 until a button is selected, which blocks drop and use.
     /// </summary>
     private int selected = -1;
 
@@ -31,6 +41,17 @@
         {
             m_inventory = value;
             UpdateList();
+        }
+    }
+
+    public bool SortByName
+    {
+        get { return sortByName; }
+        set
+        {
+            sortByName = value;
+            if (m_inventory != null)
+                UpdateList();
         }
     }
     void Start () {
@@ -69,16 +90,17 @@
             if (EventSystem.current.currentSelectedGameObject == contain.GetChild(i).gameObject)
             {
                 selected = i;
-                // The child position is used directly as the inventory index; an index past the
-                // item count is reset to 0, and an empty inventory clears the preview.
-                if (selected < m_inventory.ItemCount)
-                {
-                    panel3d.GetComponent<UI3DView>().ItemToDisplay = m_inventory[selected].data;
-                }
-                else if (m_inventory.ItemCount > 0)
+                // The child position is mapped to the inventory index through itemIndices; a
+                // position with no valid item is reset to 0, and an empty list clears the preview.
+                int index = InventoryIndex(selected);
+                if (index == -1 && itemIndices.Count > 0)
                 {
                     selected = 0;
-                    panel3d.GetComponent<UI3DView>().ItemToDisplay = m_inventory[selected].data;
+                    index = InventoryIndex(selected);
+                }
+                if (index != -1)
+                {
+                    panel3d.GetComponent<UI3DView>().ItemToDisplay = m_inventory[index].data;
                 }
                 else
                 {
@@ -105,17 +127,35 @@
         }
         else
         {
+            List<int> order = new List<int>();
             for (int i = 0; i < m_inventory.ItemCount; i++)
             {
+                if (m_inventory[i]!=null)
+                {
+                    order.Add(i);
+                }
+            }
+            if (sortByName)
+            {
+                // Equal names keep their inventory order.
+                order.Sort((a, b) =>
+                {
+                    int result = string.Compare(m_inventory[a].data.nom, m_inventory[b].data.nom, System.StringComparison.OrdinalIgnoreCase);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+            if (order.Count == 0)
+            {
+                panel3d.GetComponent<UI3DView>().ItemToDisplay = null;
+            }
+            for (int i = 0; i < order.Count; i++)
+            {
                 if(i==0)
                 {
-                    panel3d.GetComponent<UI3DView>().ItemToDisplay = m_inventory[i].data;
-                }
-
-                if (m_inventory[i]!=null)
-                {
-                    AddNewTextBox(i);
-                }
+                    panel3d.GetComponent<UI3DView>().ItemToDisplay = m_inventory[order[i]].data;
+                }
+
+                AddNewTextBox(order[i]);
             }
             // The dirty flag is only cleared when the inventory has items.
             m_inventory.DisplayIsDirty = false;
@@ -137,6 +177,7 @@
         // The listener takes no index: a click uses whatever selected holds at that moment.
         go.GetComponent<Button>().onClick.AddListener(() => UseButton());
         textBoxList.Add(go);
+        itemIndices.Add(i);
     }
 
     private void CleanUp()
@@ -146,16 +187,31 @@
             Destroy(contain.GetChild(i).gameObject);
         }
         textBoxList.Clear();
+        itemIndices.Clear();
+    }
+
+    /// <summary>
+    /// Inventory index of the item shown by the button at the given position, or -1 when there is none.
+    /// </summary>
+    private int InventoryIndex(int position)
+    {
+        if (position < 0 || position >= itemIndices.Count)
+            return -1;
+        int index = itemIndices[position];
+        if (index >= m_inventory.ItemCount || m_inventory[index] == null)
+            return -1;
+        return index;
     }
     /// <summary>
     /// largue un objet
     /// </summary>
     public void DropButton()
     {
-        if (selected != -1)
-        {
-            // selected keeps its old value after the rebuild.
-            m_inventory.DropItemOnground(selected, Vector3.up,Vector3.zero);
+        int index = InventoryIndex(selected);
+        if (index != -1)
+        {
+            // selected keeps its old position after the rebuild.
+            m_inventory.DropItemOnground(index, Vector3.up,Vector3.zero);
             UpdateList();
         }
     }
@@ -164,10 +220,11 @@
     /// </summary>
     public void UseButton()
     {
-        if (selected != -1)
+        int index = InventoryIndex(selected);
+        if (index != -1)
         {
             // Uses the item by name, with the inventory's own GameObject as the target.
-            m_inventory.UseItem(m_inventory[selected].Name, m_inventory.gameObject);
+            m_inventory.UseItem(m_inventory[index].Name, m_inventory.gameObject);
         }
     }
 
